The payroll validation list always shows every message the preview returns. Informational notes sit in the same list as warnings and alerts. On a long run that buries the messages that actually need attention before payroll is submitted.

The screen should be able to show only messages at or above a chosen severity. It should be able to change that choice while the list is on screen, and learn how many messages are currently hidden so it can say so. Screens that pass no severity must keep seeing every message, in the same order as today.

Today the adapter takes the list of `PayrollValidationMessageRecord` once, in the constructor. `SetItems` sorts it by `Severity` from highest to lowest and keeps the result in `items`. `Count` and `GetView` both work on `items`. Nothing reduces that list, and there is no way to change it after construction because `SetItems` is private. The only way to narrow the display is for the screen to filter the list before passing it in. The screen then loses the original list, and a later change of mind means building a new adapter.

The adapter is the natural home for this. It already knows how to read a record's severity, since `GetView` casts `item.Severity` to `SystemMessageSeverity` to choose the icon. It also already orders records by that same value. A threshold on that axis fits what the class does, so I want an optional minimum severity.

The design keeps two lists. `SetItems` still sorts the incoming records, but it stores the full sorted list in a new `allItems` field. A new private `ApplyFilter` then derives `items` from it. When no minimum is set, `items` is simply the full sorted list. When a minimum is set, `ApplyFilter` keeps the records whose severity, cast to `SystemMessageSeverity` exactly as `GetView` already casts it, is greater than or equal to the threshold.

Filtering the already sorted list with `Where` keeps the existing order guarantees. Records stay highest severity first, and records of equal severity keep their input order. That matters because the comment in `SetItems` promises a stable sort, and I do not want the filter to undo it.

I keep the threshold as a nullable `SystemMessageSeverity`, where null means "show everything". The alternative would be a sentinel such as the lowest enum member. I do not know which numeric values the enum uses, and records can carry values that match no named member; the default branch in `GetView` exists for exactly those. A sentinel could quietly hide such records. Null cannot, because it skips the comparison entirely.

The comparison is numeric, in the same order the list is sorted by. Info is probably the lowest of the named members and Alert the highest, but that has to be checked against the enum. A threshold works the way a user expects only if that order holds.

For the constructor, I want existing callers untouched. The run-payroll screen builds the adapter with the activity and `_payrollPreview.ValidationMessages` only. So the original two-argument constructor stays and chains to a new overload that also takes the minimum severity, passing null. With null, `ApplyFilter` sets `items` to the full sorted list, so `Count`, indexing and `GetView` behave exactly as now for that screen.

I prefer an overload over an optional parameter. The call site then resolves to the same signature it always did, and nothing that binds to the two-argument form is affected. In the new constructor the threshold is assigned before `SetItems` runs, so the very first filter already respects it. `views` is still created after `SetItems`, as the existing comment describes, because `SetItems` and `ApplyFilter` never touch the view cache.

Changing the threshold at run time goes through a public `MinimumSeverity` property. Its setter does nothing when the value is unchanged. Otherwise it stores the value, calls `ApplyFilter`, clears `views` and calls `NotifyDataSetChanged` so the list view asks for its rows again.

Clearing the cache needs some thought. `GetView` keeps one inflated view per position and re-reads the holder from `Tag` on every call, setting the text and icon each time. So a cached view at position 0 would still show the correct new record after a refilter, and clearing is not strictly needed for correctness. However, the comment in `GetView` says the cache lives for the adapter's lifetime. After a refilter shrinks the list, every cached view beyond the new `Count` would be held for nothing until the adapter dies, and repeated toggling between thresholds would keep the largest set alive forever. Clearing on a real change bounds the cache by the current list. That comment is no longer true, so it has to say the cache lasts until the minimum severity changes.

The screen also needs to know what it is not showing, so I add a read-only `HiddenCount`, the size of `allItems` minus the size of `items`. With no threshold it is always zero. I also update the header comment of the file, which describes the constructor's sorting, to mention the optional threshold and what changing it does.

A worked example makes this concrete. Take records with severities 1, 3, 1 in that order. Today, and with the new code when no minimum is given, `items` holds the records with severities 3, 1, 1, and `Count` is 3. `HiddenCount` is 0. With a minimum whose numeric value is 2, `allItems` still holds 3, 1, 1, but `items` holds only the record with severity 3. `Count` is 1 and `HiddenCount` is 2. With a minimum whose numeric value is 1, all three records pass because the comparison is inclusive, so `Count` is 3 again. Setting the property back to null restores the full list and a `HiddenCount` of 0.

Edge cases: an empty input list gives empty `allItems` and `items` regardless of threshold, and a `HiddenCount` of 0. A threshold above every record gives `Count` 0, which a list view handles as an empty list, with `HiddenCount` equal to the input size. Setting the same threshold twice does not clear the cache or notify. Tests should cover several things. The two-argument constructor must yield the same order and count as before. A threshold must keep equal-severity records in input order. The boundary value must be included. `HiddenCount` must track each change. Setting an unchanged value must not raise a data-set notification. The caller's list must never be reordered or trimmed, since `allItems` is built with `ToList` from the sorted sequence and `items` is either that same list or a new list built from it with `ToList`.

@@ -1,6 +1,8 @@
 /*
  * Lists payroll validation messages with a severity icon beside each one. The constructor sorts
- * the incoming records by Severity, highest first. GetView builds each row once per position and
+ * the incoming records by Severity, highest first. An optional minimum severity hides the less
+ * severe records; changing it later refilters the list, clears the view cache and refreshes the
+ * list view. GetView builds each row once per position and
  * keeps it in the views dictionary, so later calls for that position return the same view object.
  * Each call then sets the message text and picks the icon from the severity.
  */
@@ -22,8 +24,10 @@
     public class PayrollValidationAdapter : BaseAdapter<PayrollValidationMessageRecord>
     {
         private Activity context;
+        private List<PayrollValidationMessageRecord> allItems;
         private List<PayrollValidationMessageRecord> items;
         private Dictionary<int, View> views;
+        private SystemMessageSeverity? minimumSeverity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PayrollValidationAdapter"/> class.
@@ -31,8 +35,21 @@
         /// <param name="context">The current application context.</param>
         /// <param name="list">The list of <see cref="PayrollValidationMessageRecord"/>.</param>
         public PayrollValidationAdapter(Activity context, List<PayrollValidationMessageRecord> list)
+            : this(context, list, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PayrollValidationAdapter"/> class that only
+        /// shows messages at or above a minimum severity.
+        /// </summary>
+        /// <param name="context">The current application context.</param>
+        /// <param name="list">The list of <see cref="PayrollValidationMessageRecord"/>.</param>
+        /// <param name="minimumSeverity">The lowest severity to show, or null to show every message.</param>
+        public PayrollValidationAdapter(Activity context, List<PayrollValidationMessageRecord> list, SystemMessageSeverity? minimumSeverity)
         {
             this.context = context;
+            this.minimumSeverity = minimumSeverity;
 
             // SetItems must run before Count or GetView are used. The view cache starts empty.
             SetItems(list);
@@ -47,6 +64,38 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Number of messages hidden because they are below the minimum severity.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return allItems.Count - items.Count; }
+        }
+
+        /// <summary>
+        /// The lowest severity shown, or null to show every message. Changing it refilters the
+        /// list, clears the view cache and notifies the list view.
+        /// </summary>
+        public SystemMessageSeverity? MinimumSeverity
+        {
+            get { return minimumSeverity; }
+            set
+            {
+                if (minimumSeverity == value)
+                {
+                    return;
+                }
+
+                minimumSeverity = value;
+                ApplyFilter();
+
+                // Positions now map to other records and the list may be shorter, so the cached
+                // views are dropped rather than kept for positions that no longer exist.
+                views.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
         public override PayrollValidationMessageRecord this[int position]
         {
             get { return items[position]; }
@@ -65,7 +114,7 @@
             View view = convertView;
 
             // convertView is not reused. Each position gets its own inflated view, which is kept
-            // for the adapter's lifetime because the cache is never cleared.
+            // until the minimum severity changes; only then is the cache cleared.
             if (!views.ContainsKey(position))
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.list_item_payroll_validation, null);
@@ -124,7 +173,25 @@
             // order; severities 1, 3, 1 become 3, 1, 1. ToList builds a new list, so the caller's
             // list is not reordered.
             var sortedValidationList = validationList.OrderByDescending(a => a.Severity);
-            items = sortedValidationList.ToList<PayrollValidationMessageRecord>();
+            allItems = sortedValidationList.ToList<PayrollValidationMessageRecord>();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown items from the sorted list using the minimum severity.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (minimumSeverity == null)
+            {
+                items = allItems;
+                return;
+            }
+
+            // Filtering the sorted list keeps the highest-first order and the input order of
+            // records with equal severity. The cast matches the one GetView uses for the icon.
+            var threshold = minimumSeverity.Value;
+            items = allItems.Where(a => (SystemMessageSeverity)a.Severity >= threshold).ToList<PayrollValidationMessageRecord>();
         }
 
         private class ViewHolder : Java.Lang.Object
